Once a project write has started, nothing can stop it. The writer chain runs from age classes to growth multipliers and saves changes at three points along the way. A long append into a large project can only be abandoned by killing the program, and then nobody knows what reached the database.

Callers such as the main form need a way to ask a running write to stop at the next safe step. The write should then close the project cleanly, say in the log where it stopped and whether earlier changes were already saved, and let the caller see afterwards that it was cancelled rather than completed.

Today Write is one straight run. It opens the ZENREMEXProjectDataSet, then builds and calls about twenty-five writers in a fixed order. It calls ProjectDataset.UpdateAllChanges three times: after the scenario table writer, after the disturbance group scenario writer, and at the very end. The only other public entry is AbortWrite, which closes the dataset if Write created one. AbortWrite does not stop a Write that is still running; it only closes whatever is open. I know the main form and the project tests construct the appender, call Write and call AbortWrite. The form probably runs the write away from the UI thread, so a user who changes their mind has no way to interrupt it.

The gap is cooperative cancellation. The writers are separate objects called one after another, so each point between two writer calls is a natural place to stop. At those points no writer is half-way through its own tables. I don't want to reach inside the writers. They take the appender and read shared state from it, and making each of them cancellable would touch every sibling. Checking between calls keeps the whole feature inside this class.

I plan a volatile bool cancelRequested, set by a new public CancelWrite method, which pairs naturally with AbortWrite. It is volatile because the request is expected to come from another thread while Write runs. Write calls a private helper, CancelPending, with the name of the next stage before each writer. When no cancel is pending the helper returns false and nothing changes, so a caller that never cancels gets exactly the same writers, order and saves as today. When a cancel is pending, the helper does four things and returns true, and Write returns at once. It sets a public WriteCancelled property. It writes a timestamped line to the Log in the same shape as the existing start line. It closes the dataset and sets the ProjectDataset field to null.

Clearing the field matters because of how callers use AbortWrite. They call it after Write, and AbortWrite already skips Close when ProjectDataset is null. So a cancelled write that Write has closed itself does not get closed a second time. The comment above the dataset creation, which says AbortWrite finds the field null only if Write has not started, has to grow to cover this case as well.

The three save points need care. Anything already passed to UpdateAllChanges stays in the project; cancelling cannot take it back. To make that visible I route the three calls through a small SaveChanges helper that calls UpdateAllChanges and counts how many save points were reached. CancelPending picks between two log texts. One says only that the write stopped before a named stage. The other adds how many earlier save points remain in the project, because in append mode that means the project is partly updated. I also put a check directly before each save point, not only before each writer. A cancel that arrives while, say, the disturbance group scenario writer runs then stops before that stretch of work is saved. Without that check it would be saved one step before stopping. Whether Close discards unsaved rows depends on the dataset class and probably does, since saving is otherwise always explicit here.

I considered three other ways to do this. A CancellationToken parameter on Write would change its signature. An optional parameter would keep the existing calls compiling, but it pushes token management onto every caller for a single flag. Throwing OperationCanceledException from inside Write would look like a failure to callers that probably already catch exceptions and call AbortWrite. A plain flag and a result property keep "cancelled" separate from "failed". I also thought about using the ProjectCreationStatus object that is passed in, but I don't want to lean on members of it that this class does not already use.

Write resets savePointsReached and WriteCancelled on entry. It does not reset cancelRequested: a request made before Write starts should still count. The very first check therefore runs before the dataset is even opened. A cancel requested early never touches the project file, and CancelPending skips Close because the field is still null at that point.

Stage names are plain phrases such as "classifiers", "growth curves" or "biomass-to-carbon parameters", and they go straight into the log message. The biomass-to-carbon and DOM and peat writers run only when AddDataMode is false. Their checks go inside that block, so an append never logs a stage it would not have run.

Here is an example under the present lines. Take a project file Demo.mdb in append mode, and suppose the user asks to cancel while the inventory writer runs. Nothing listens, so every remaining writer runs and all three UpdateAllChanges calls happen. Under the new lines the inventory writer finishes, and the check before transition rules returns true. savePointsReached is 1 because the save after the scenario table has already happened. The log gets the date, the time of day and "Project write for Demo cancelled before transition rules; changes saved at 1 earlier save point(s) remain in the project." The dataset is closed and the field is null. WriteCancelled is true, and the later AbortWrite call does nothing.

A second example: CancelWrite is called before Write. The first check runs with savePointsReached at 0, so the log line reads "Project write for Demo cancelled before opening the project dataset." No ZENREMEXProjectDataSet is created, and ProjectName still holds the value the constructor derived from the path.

The message texts become two constants in this class, kept next to the new fields. The log line is built exactly the way the constructor builds its start line. The header comment at the top of the file describes the Write chain and AbortWrite, so it gains two sentences on cancellation. The comment on the first save point now says the saves go through SaveChanges and that a cancel after a save point leaves those changes in place.

The subclass ZENREMEXProjectWriter probably reuses this Write with AddDataMode false, so it inherits cancellation without changes. The constructor is untouched, and the lookups and classifier indexes are built exactly as before.

A test should pin down a few things. Calling CancelWrite before Write leaves WriteCancelled true and leaves the project file as it was. AbortWrite afterwards does not throw. A Write without any cancel still ends with WriteCancelled false and produces the same project as today. A test that cancels mid-run needs a hook inside a writer, so the simple pre-start case is the one to cover first.

@@ -6,6 +6,10 @@
  * classifier indexes. Write then opens the project dataset and calls each writer in order, using
  * AddDataMode to choose between the append and fresh-write variants, and calls UpdateAllChanges at
  * three points. AbortWrite closes the dataset if one was opened.
+ * CancelWrite asks a running Write to stop before its next writer or save point: Write then logs
+ * the stage it stopped before, closes the dataset without calling UpdateAllChanges again, sets
+ * WriteCancelled and returns. Changes saved at an earlier UpdateAllChanges point stay in the
+ * project.
  */
 using System;
 using System.IO;
@@ -29,6 +33,26 @@
         /// </summary>
         SpatialUnitWriter SPUWriter;
 
+        const string ProjectWriteCancelled = "Project write for {0} cancelled before {1}.";
+        const string ProjectWriteCancelledAfterSave = "Project write for {0} cancelled before {1}; changes saved at {2} earlier save point(s) remain in the project.";
+
+        /// <summary>
+        /// Set by CancelWrite, possibly from another thread while Write runs, and read by Write
+        /// before each writer and each save point. A request stays in force once made.
+        /// </summary>
+        volatile bool cancelRequested;
+
+        /// <summary>
+        /// Counts the UpdateAllChanges calls Write has made, so a cancel message can say whether
+        /// earlier changes were already saved to the project.
+        /// </summary>
+        int savePointsReached;
+
+        /// <summary>
+        /// True when the last Write stopped early because CancelWrite was called.
+        /// </summary>
+        public bool WriteCancelled { get; private set; }
+
         public ZENREMEXProjectAppender(UserDataSet UserData, MappingOptions Mapping,
             string ProjectDBPath, CBMDBObject ArchiveIndexData, DefaultRows DefaultRowMapping, Log Log, ProjectCreationStatus Status)
         {
@@ -105,10 +129,16 @@
         //Writes the project
         public void Write()
         {
+            savePointsReached = 0;
+            WriteCancelled = false;
+            if (CancelPending("opening the project dataset"))
+                return;
             // The dataset is created here rather than in the constructor, so AbortWrite finds it
-            // null if Write has not started.
+            // null if Write has not started or has already closed it after a cancel.
             ProjectDataset = new ZENREMEXProjectDataSet(projectpath, Status);
             ProjectName = System.IO.Path.GetFileNameWithoutExtension(projectpath);
+            if (CancelPending("age classes"))
+                return;
             AgeClassWriter ageclasswriter = new AgeClassWriter(this);
             // In append mode the existing age classes are read instead of written.
             if (AddDataMode)
@@ -116,17 +146,23 @@
             else
                 ageclasswriter.WriteAgeClasses();
 
+            if (CancelPending("classifiers"))
+                return;
             ClassifierWriter classifierwriter = new ClassifierWriter(this);
             if (AddDataMode)
                 classifierwriter.AppendClassifierValues();
             else
                 classifierwriter.WriteClassifiers();
 
+            if (CancelPending("spatial units"))
+                return;
             //Write the spatial unit table
             SPUWriter = new SpatialUnitWriter(this);
             // Spatial units are written the same way in both modes.
             SPUWriter.WriteSpatialUnits();
 
+            if (CancelPending("disturbance types"))
+                return;
             //Write the disturbance type table
             DisturbanceTypeWriter distypewriter = new DisturbanceTypeWriter(this);
             if (AddDataMode)
@@ -134,6 +170,8 @@
             else
                 distypewriter.WriteDisturbanceTypes();
 
+            if (CancelPending("species types"))
+                return;
             //Write the species types needed
             SpeciesTypeWriter speciestypewriter = new SpeciesTypeWriter(this);
             // Species types must come before WriteYield, which looks up each yield's species type
@@ -143,94 +181,143 @@
             else
                 speciestypewriter.WriteSpeciesTypes();
 
+            if (CancelPending("scenarios"))
+                return;
             ScenarioTableWriter scenariowriter = new ScenarioTableWriter(this);
             if (AddDataMode)
                 scenariowriter.AppendScenarios();
             else
                 scenariowriter.WriteScenarios();
-            // This is the first of three UpdateAllChanges calls. It comes after the scenarios and
-            // before the disturbance matrices, the second follows the disturbance group scenarios,
-            // and the last ends Write.
-            ProjectDataset.UpdateAllChanges();
-
+            // This is the first of three save points, each calling UpdateAllChanges through
+            // SaveChanges. It comes after the scenarios and before the disturbance matrices, the
+            // second follows the disturbance group scenarios, and the last ends Write. A cancel
+            // after a save point leaves the changes saved there in the project.
+            if (CancelPending("saving changes"))
+                return;
+            SaveChanges();
+
+            if (CancelPending("disturbance matrices"))
+                return;
             DisturbanceMatrixWriter distmatrixwriter = new DisturbanceMatrixWriter(this);
             if (AddDataMode)
                 distmatrixwriter.AppendDisturbanceMatrices();
             else
                 distmatrixwriter.WriteDisturbanceMatrices();
 
+            if (CancelPending("growth curves"))
+                return;
             GrowthCurveWriter gcwriter = new GrowthCurveWriter(this, SPUWriter);
             // Yields are written in both modes, with the same SpatialUnitWriter used for the SPU
             // tables.
             gcwriter.WriteYield();
 
+            if (CancelPending("inventory"))
+                return;
             InventoryWriter invwriter = new InventoryWriter(this);
             invwriter.WriteInventory(AddDataMode);
 
+            if (CancelPending("transition rules"))
+                return;
             TransitionRuleWriter transwriter = new TransitionRuleWriter(this);
             transwriter.WriteTransitionRules();
 
+            if (CancelPending("run tables"))
+                return;
             RunTableWriter runwriter = new RunTableWriter(this);
             runwriter.WriteRunTables();
 
+            if (CancelPending("stand initialization"))
+                return;
             StandInitializationWriter standinitwriter = new StandInitializationWriter(this);
             standinitwriter.WriteStandInitialization();
 
+            if (CancelPending("simulation"))
+                return;
             SimulationWriter simwriter = new SimulationWriter(this);
             simwriter.WriteSimulation();
 
+            if (CancelPending("climate scenario"))
+                return;
             ClimateScenarioWriter climatewriter = new ClimateScenarioWriter(this);
             climatewriter.WriteClimateScenario();
 
+            if (CancelPending("disturbance matrix scenarios"))
+                return;
             DMScenarioWriter dmwriter = new DMScenarioWriter(this);
             dmwriter.WriteDMScenarios();
 
+            if (CancelPending("SPU group ER scenario"))
+                return;
             SPUGroupErScenarioWriter sper = new SPUGroupErScenarioWriter(this);
             sper.WriteSPUGroupERScenario();
 
+            if (CancelPending("SPU group growth scenario"))
+                return;
             SPUGroupGrowthScenarioWriter spugg = new SPUGroupGrowthScenarioWriter(this);
             spugg.WriteSPUGroupGrowthScenario();
 
+            if (CancelPending("SPU group TR scenarios"))
+                return;
             SPUGroupTRScenarioWriter sputr = new SPUGroupTRScenarioWriter(this, this.SPUWriter);
             sputr.WriteSPUGroupTRScenarios();
 
+            if (CancelPending("disturbance group scenarios"))
+                return;
             DisturbanceGroupScenarioWriter distds = new DisturbanceGroupScenarioWriter(this, this.SPUWriter);
             distds.WriteDisturbanceGroupScenarios();
 
-            ProjectDataset.UpdateAllChanges();
-
+            if (CancelPending("saving changes"))
+                return;
+            SaveChanges();
+
+            if (CancelPending("disturbance events"))
+                return;
             DisturbanceEventWriter disteventwriter = new DisturbanceEventWriter(this, this.SPUWriter);
             disteventwriter.WriteDisturbanceEvents();
 
+            if (CancelPending("scenario lookups"))
+                return;
             ScenarioLookupsWriter lookupswriter = new ScenarioLookupsWriter(this);
             if (AddDataMode)
                 lookupswriter.AppendScenarioLookups();
             else
                 lookupswriter.WriteScenarioLookups();
 
+            if (CancelPending("biomass conversion parameters"))
+                return;
             BiomassConversionWriter biomasswriter = new BiomassConversionWriter(this);
             biomasswriter.WriteBiomassParameters();
 
             // Biomass-to-carbon and DOM and peat parameters are written only for new projects.
             if (!AddDataMode)
             {
+                if (CancelPending("biomass-to-carbon parameters"))
+                    return;
                 BiomassToCarbonWriter biomasscarbonwriter = new BiomassToCarbonWriter(this);
                 biomasscarbonwriter.WriteBiomassToCarbon();
 
+                if (CancelPending("DOM and peat parameters"))
+                    return;
                 DomAndPeatWriter domwriter = new DomAndPeatWriter(this);
                 domwriter.WriteDOMAndPeatParameters();
             }
 
+            if (CancelPending("biomass to height parameters"))
+                return;
             BiomassToHeightWriter heightwriter = new BiomassToHeightWriter(this);
             heightwriter.Write();
 
+            if (CancelPending("growth multipliers"))
+                return;
             GrowthMultiplierWriter growthmultwriter = new GrowthMultiplierWriter(this);
             // Reads DisturbanceGroupScenarioBySPUGroupAndDistTypeID and
             // AddedSPUGroupGrowthScenarioRows from the shared lookups, so these must already be
             // filled when it runs.
             growthmultwriter.WriteGrowthMultipliers();
 
-            ProjectDataset.UpdateAllChanges();
+            if (CancelPending("saving changes"))
+                return;
+            SaveChanges();
         }
 
         public void AbortWrite()
@@ -241,5 +328,50 @@
                 ProjectDataset.Close();
             }
         }
+
+        /// <summary>
+        /// Asks a running Write to stop before its next writer or save point. A call made before
+        /// Write starts stops it before the dataset is opened.
+        /// </summary>
+        public void CancelWrite()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Returns false while no cancel has been requested. Otherwise marks the write as
+        /// cancelled, logs the stage it stopped before, closes the dataset if Write opened it and
+        /// returns true so Write can return at once.
+        /// </summary>
+        bool CancelPending(string nextStage)
+        {
+            if (!cancelRequested)
+                return false;
+
+            WriteCancelled = true;
+            string message;
+            if (savePointsReached == 0)
+                message = String.Format(ProjectWriteCancelled, ProjectName, nextStage);
+            else
+                message = String.Format(ProjectWriteCancelledAfterSave, ProjectName, nextStage, savePointsReached);
+            Log.WriteLine(DateTime.Now.Date + " " + DateTime.Now.TimeOfDay + " " + message);
+
+            // Clearing the field leaves nothing for a later AbortWrite to close again.
+            if (ProjectDataset != null)
+            {
+                ProjectDataset.Close();
+                ProjectDataset = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the pending changes and counts the save point for the cancel message.
+        /// </summary>
+        void SaveChanges()
+        {
+            ProjectDataset.UpdateAllChanges();
+            savePointsReached++;
+        }
     }
 }
